A record checked out by a user whose session dies, or who goes home with it open, stays locked until somebody releases it by hand. Until then every other user and background job is refused, however old the hold is. We want an optional company-wide limit in hours, off unless set. Past it, another user's check-out takes the record over and the record no longer counts as held by someone else. With the limit on, checking out one's own record again restarts its time. Programs also need to renew a hold, learn whether it is still theirs, and release all expired holds at once.

A hold is a row in CoCheckedOut with a user and a date. CheckOut reads that row, and when the user in it is not the program's user it fills sCheckedOutBy and dtCheckOutDate and returns false. The date is only handed back to the caller and nothing ever weighs it. A hold from three weeks ago therefore refuses as firmly as one from three minutes ago.

DBCCheckedOut has the same blind spot. It counts rows for the record whose UserID differs from the program's user, with no regard to CheckOutDate. The contract accrual task checks contracts out and in, and the sales order invoicing task asks DBCCheckedOut before it proceeds, so one abandoned hold can probably keep a record out of unattended work for as long as the row stays.

The only remedy today is CheckIn with bOwnOnly false, which deletes anyone's hold on one known record. That needs a person who knows which record is stuck and who judges that the holder is really gone. The date needed for that judgement is already stored, so no new column is required. What is missing is a rule that uses it.

The limit belongs in the company registry with the other settings, as a whole number of hours under Config, exposed as CheckOutExpireHours. Zero or less means that holds never expire. An absent value should come back as 0 through GetRegValueEZInt, which is probably how that reader treats a missing row, and that is worth confirming. With the limit at 0, CheckOut and DBCCheckedOut run the statements they run now, at the price of one extra registry read each.

I could compare dtCheckOutDate with DateTime.Now in CheckOut, since the date is already in hand there. That would mix two clocks, because the stored dates come from the server, and a client an hour fast would expire holds an hour early. It would also leave a gap between the decision and the write. I put the comparison in SQL instead, against DATEADD on GETDATE(), so that one clock decides.

The takeover is a single UPDATE in TakeHold. It sets the user and the date where the row belongs to this user or is older than the limit. If two sessions go for the same expired hold, the first one gives the row a fresh date, so the second no longer matches it and changes nothing. I run it before the existing SELECT, not after, because a session that loses the race then reads the new holder and reports that name, not the stale one.

Take a limit of 8, a contract held by USER1 since 07:00, and USER2 calling CheckOut at 16:00. The present code returns false with USER1 and 07:00 in the outputs. Under the new code the oldest date still in force is 08:00, and 07:00 is earlier, so the row becomes USER2's with the current time and the call returns true. The ref arguments are left as the caller passed them, since nobody else holds the record any more.

The boundary has to agree in both methods. At exactly 15:00 the limit is 07:00, and a hold dated 07:00 is not earlier than it, so TakeHold leaves it alone. DBCCheckedOut counts holds dated at or after the limit, so it still says the record is held. If one side used a different comparison, a job could be told that a record is free and then be refused it.

A hold without a date needs the same care. NULL compared with anything is unknown in SQL, so TakeHold never treats such a row as expired. A plain date test in DBCCheckedOut would drop that row from the count and call the record free. I therefore spell out CheckOutDate IS NULL as still in force, and both methods agree that an undated hold does not expire.

Once age matters, a user's own hold has to be able to start afresh, or someone who reopens a record in the afternoon would lose it on the morning's date. That is why the UPDATE also matches the user's own row. The existing branch that returns true for the same user stays. It serves the case without a limit, and also a user name that differs only in case on a case-sensitive database, where the UPDATE would not match and the date would stay old.

Repeating CheckOut is not a safe way to keep a long edit alive, though. If the hold expired, someone else took the record, changed it and checked it in, a second CheckOut would quietly succeed over changed data. RenewCheckOut updates only a row that still belongs to the program's user and returns false when there is none. A form can call it at intervals or just before saving. It works with or without a limit, and it succeeds on an expired hold that nobody has taken.

CheckIn needs no new logic. With bOwnOnly it adds the user to its WHERE, so when the earlier holder finally closes the record, the new holder's row survives. I note that in the comment there because takeover makes it an ordinary event. For clearing up in bulk, CheckInExpired deletes every hold past the limit and returns how many went. With no limit set it returns 0 without touching the table.

An absurd setting must not break check-out. DATEADD raises an error when the result leaves the date range, and a mistyped value of two thousand million hours would do that on every call. The property therefore keeps the value between 0 and 87600 hours, about ten years, on reading and on writing. The hours are bound as a negative number, so the SQL text needs no minus sign in front of a placeholder.

Tests should fix the behaviour with no limit first: an old hold by another user still refuses, and a repeated own check-out keeps its date. With a limit of 8 they should cover a nine-hour-old hold being taken over, a seven-hour-old one refusing with the right name, and an undated one refusing in both methods. They should also check that RenewCheckOut returns false after a takeover, that the former holder's CheckIn leaves the new row in place, and that CheckInExpired removes only the old rows.

@@ -5,7 +5,8 @@
  * transaction, begun and ended through Connection with a shared started flag. Rights are OR-ed bit
  * masks, read once per user and object into Cache and then tested by HasRights and CheckRights.
  * Saved list filters and check-out rows belong to the program's user, and GL account checks
- * compare an account's type with a column's allowed types.
+ * compare an account's type with a column's allowed types. A check-out can be given a limit in
+ * hours, after which another user may take the record over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// The company's own services on its database: registry values (table CoRegValues: ParentID, SubKey, Name,
     /// Type, Value), counters (CoCounters), rights checks (CoSecuredObjects, CoUserGroups, CoGroupPermissions,
     /// CoUserPermissions; rights bits Read 1, Insert 2, Update 4, Delete 8, Approve 16), record check-out
-    /// (CoCheckedOut) and saved list filters (CoListFilters).
+    /// (CoCheckedOut; the registry value CheckOutExpireHours of Config limits the age of a hold) and saved list
+    /// filters (CoListFilters).
     /// </summary>
     public static class Core
     {
@@ -651,14 +653,61 @@
 
         #region Check-out
         /// <summary>
+        /// The most hours a hold can be given (about ten years). It keeps DATEADD inside the range
+        /// of dates the server accepts.
+        /// </summary>
+        private const int CHECKOUT_MAX_HOURS = 87600;
+
+        /// <summary>
+        /// The oldest CheckOutDate still in force, by the database server's clock. [@Hours] is
+        /// bound as a negative number, so -8 gives the time eight hours ago.
+        /// </summary>
+        private const string CHECKOUT_LIMIT = "DATEADD(hour, [@Hours], GETDATE())";
+
+        /// <summary>
+        /// Hours after which a check-out expires and another user may take the record over; 0 (also when not set)
+        /// means that a check-out never expires.
+        /// </summary>
+        public static int CheckOutExpireHours
+        {
+            // Kept between 0 and CHECKOUT_MAX_HOURS both ways, since the stored value can also be
+            // written by other means than this property.
+            get { return Math.Min(Math.Max(GetRegValueEZInt(REG_SUBKEY_ENUM.CO_CONFIG, "CheckOutExpireHours"), 0), CHECKOUT_MAX_HOURS); }
+            set { SetRegValueEZInt(REG_SUBKEY_ENUM.CO_CONFIG, "CheckOutExpireHours", Math.Min(Math.Max(value, 0), CHECKOUT_MAX_HOURS)); }
+        }
+
+        /// <summary>
+        /// Gives an existing hold to the user with a new date when it is his own or older than
+        /// iHours. False when there is no hold, or another user's hold is still in force.
+        /// </summary>
+        private static bool TakeHold(int iTableID, int iRecordID, string sUser, int iHours)
+        {
+            // Test and write are one statement: of two sessions after the same expired hold, the
+            // second finds the first one's new date and changes nothing. A hold without a date
+            // never matches the age test.
+            var upd = new SQLString("UPDATE CoCheckedOut SET UserID = [@User], CheckOutDate = GETDATE() " +
+                "WHERE TableID = [@Table] AND RecordID = [@ID] AND (UserID = [@User] OR CheckOutDate < " + CHECKOUT_LIMIT + ")");
+            upd.addString("@User", sUser);
+            upd.addInt("@Table", iTableID);
+            upd.addInt("@ID", iRecordID);
+            upd.addInt("@Hours", -iHours);
+            return Connection.ExecuteSQLString(upd) > 0;
+        }
+
+        /// <summary>
         /// Checks a record out to the program's user. False when someone else holds it: sCheckedOutBy and
-        /// dtCheckOutDate then tell who and since when.
+        /// dtCheckOutDate then tell who and since when. With CheckOutExpireHours set, a hold older than that is
+        /// taken over, and the user's own hold starts afresh.
         /// </summary>
         public static bool CheckOut(int iTableID, int iRecordID, ref string sCheckedOutBy, ref DateTime dtCheckOutDate)
         {
             // The program's user, or empty text when none is set, is both the holder checked
             // against and the one written.
             string sUser = DG.Environment.Common.AppUserName ?? "";
+            // This runs before the holder is read, so that a refusal below names the holder of
+            // now, not one whose expired hold another session has just taken.
+            int iHours = CheckOutExpireHours;
+            if (iHours > 0 && TakeHold(iTableID, iRecordID, sUser, iHours)) return true;
             var sel = new SQLString("SELECT UserID, CheckOutDate FROM CoCheckedOut WHERE TableID = [@Table] AND RecordID = [@ID]");
             sel.addInt("@Table", iTableID);
             sel.addInt("@ID", iRecordID);
@@ -669,7 +718,8 @@
                 DateTime dt = rs.FieldValueDateTime("CheckOutDate");
                 Connection.CloseResults(rs);
                 // A hold by the same user, compared without case, counts as success and leaves its
-                // check-out date as it is.
+                // check-out date as it is here; when holds expire, TakeHold has normally renewed
+                // it already.
                 if (string.Equals(sBy, sUser, StringComparison.OrdinalIgnoreCase)) return true;
                 sCheckedOutBy = sBy; dtCheckOutDate = dt;
                 return false;
@@ -704,6 +754,24 @@
             return CheckOut((int)eTable, iRecordID, ref sCheckedOutBy, ref dtCheckOutDate);
         }
 
+        /// <summary>
+        /// Starts the time of the program's user's own hold afresh, for a record kept open long. False when the
+        /// hold is gone (taken over or released): the record may then have been changed by someone else.
+        /// </summary>
+        public static bool RenewCheckOut(int iTableID, int iRecordID)
+        {
+            // Unlike CheckOut, this never makes a new hold, so a lost one is not regained unseen.
+            // An expired hold that nobody has taken is still the user's and is renewed.
+            var upd = new SQLString("UPDATE CoCheckedOut SET CheckOutDate = GETDATE() " +
+                "WHERE TableID = [@Table] AND RecordID = [@ID] AND UserID = [@User]");
+            upd.addInt("@Table", iTableID);
+            upd.addInt("@ID", iRecordID);
+            upd.addString("@User", DG.Environment.Common.AppUserName ?? "");
+            return Connection.ExecuteSQLString(upd) > 0;
+        }
+
+        public static bool RenewCheckOut(CHECKEDOUT_ENUM eTable, int iRecordID) { return RenewCheckOut((int)eTable, iRecordID); }
+
         /// <summary>Releases a record the program's user checked out (any user's hold when bOwnOnly is false).</summary>
         public static void CheckIn(int iTableID, int iRecordID, bool bOwnOnly)
         {
@@ -711,7 +779,8 @@
             del.addInt("@Table", iTableID);
             del.addInt("@ID", iRecordID);
             // With bOwnOnly, a hold by another user is left in place and the delete changes
-            // nothing.
+            // nothing. That also protects a user who took the record over after this user's hold
+            // expired.
             if (bOwnOnly) { del.Append("AND UserID = [@User]"); del.addString("@User", DG.Environment.Common.AppUserName ?? ""); }
             Connection.ExecuteSQLString(del);
         }
@@ -723,7 +792,20 @@
         public static void CheckIn(CHECKEDOUT_ENUM eTable, int iRecordID) { CheckIn((int)eTable, iRecordID, true); }
         public static void CheckIn(CHECKEDOUT_ENUM eTable, int iRecordID, bool bOwnOnly) { CheckIn((int)eTable, iRecordID, bOwnOnly); }
 
-        /// <summary>True when another user holds the record.</summary>
+        /// <summary>
+        /// Releases every hold older than CheckOutExpireHours, of any user and table, and gives their number
+        /// (0 when holds do not expire).
+        /// </summary>
+        public static int CheckInExpired()
+        {
+            int iHours = CheckOutExpireHours;
+            if (iHours == 0) return 0;
+            var del = new SQLString("DELETE FROM CoCheckedOut WHERE CheckOutDate < " + CHECKOUT_LIMIT);
+            del.addInt("@Hours", -iHours);
+            return Connection.ExecuteSQLString(del);
+        }
+
+        /// <summary>True when another user holds the record and the hold has not expired.</summary>
         public static bool DBCCheckedOut(int iTableID, int iRecordID)
         {
             // A hold by the program's user itself does not count, so this is false for the user's
@@ -732,6 +814,14 @@
             sel.addInt("@Table", iTableID);
             sel.addInt("@ID", iRecordID);
             sel.addString("@User", DG.Environment.Common.AppUserName ?? "");
+            // Counts exactly the holds that CheckOut would refuse for: a hold without a date never
+            // expires, and one exactly at the limit is still in force.
+            int iHours = CheckOutExpireHours;
+            if (iHours > 0)
+            {
+                sel.Append("AND (CheckOutDate IS NULL OR CheckOutDate >= " + CHECKOUT_LIMIT + ")");
+                sel.addInt("@Hours", -iHours);
+            }
             return Connection.GetSingleDBValueInt(sel) > 0;
         }
         #endregion
